When a decoration level-up succeeds, the response gives only the resulting part's id and level. The previous level and apple count in the local user data have already been overwritten, so a screen cannot show "level 4 to 6" or what the apple balance did unless it saved those values beforehand. A failed response does not even say which two parts were involved.

The response should describe the whole combination: the base and material ids on success and failure, and on success the level and apple count before and after, with the differences. Existing response values and local updates must stay as they are.

Perther does two jobs when the reply arrives: it fills the response with result_code, id and level, and it copies the server's apple count and level into the local user data. Both local writes are plain assignments over the old values, and nothing reads those values first. Once Perther returns, the level the part had and the apples the player held are gone from the user data, and the response never had them.

That matters because this request is about a change, not a state. A result of level 6 could be a jump of two levels or no gain at all, and the response looks the same either way. A caller could save the old numbers before sending, but every caller would have to remember to do so. A reference to the local record probably does not help either, since it would show the new level after the write. Perther is the one place where both old and new values are at hand, so the outcome belongs in the response it builds.

The failure side has a related gap. ErrorPerther creates a response holding only result_code, so id and level are 0 and nothing identifies the attempt. The constructor receives baseId and materialId but hands them straight to SendData. I could read them back from m_Param, but I don't want to assume what that class exposes, so I keep the two ints on the request itself. A small private method then builds the response for both paths with the status and the two ids, so success and failure cannot drift apart on them.

I keep id separate from base_id. The existing id comes from deco_info, which is the server's answer, while base_id is what the request asked for. They are probably equal in practice, but merging them would either change what id means on success or make it non-zero on failure, and the present comment says it stays 0 there.

Take a part at local level 4 and 1200 apples, with a reply of level 6 and 950 apples. Today the response carries level 6 and the user data ends at 6 and 950; the 4 and the 1200 are nowhere. With the new code the user data ends the same, and the response adds before_level 4, level_gain 2, before_apple 1200, after_apple 950 and apple_change -250. For a failed attempt with base 11 and material 27, today there is only the status beside zeros. Afterwards base_id is 11 and material_id is 27, while the levels, apple counts and both differences are 0.

The order inside Perther needs care. The old apple count has to be read before m_Apple is assigned, and the old level after GetDecopartsData but before Level is assigned. The lookup already has a precondition: a missing record fails when Level is set. Reading Level first makes it fail one statement earlier, still after the apple count has been stored, so the state left behind is the same. I leave that precondition alone and only reword its comment, because the value is now read as well as written.

I make apple_change a signed difference instead of calling it a cost. The before value is whatever the client held when the reply came in, so if the server's count moved for another reason in the meantime, the difference includes that too. A signed change stays truthful in that case, where a cost would not. The two differences are computed from the stored fields, so they cannot disagree with them. The new fields are ints on the assumption that m_Apple and Level are probably ints as well; that should be checked when building.

Compatibility is simple, since the response only gains members. The constructor signature, the response property and the parameterless Response constructor keep their shape. DecoPartsStrengthenCheckWindow creates the request from two UniqueId values and looks at response.result_code, which still receives the same status on either path. The opening comment should mention that the replaced values are kept, because that is now part of what this request does for its callers.

A test should run Perther with the 4 to 6 and 1200 to 950 case, checking both the response and the user data, because reading a value too late would show up as a difference of 0. A second case with an unchanged level should give level_gain 0 on success. A third should run ErrorPerther and check that both ids are filled in, that id and level are still 0, and that the user data is untouched.

@@ -2,7 +2,8 @@
  * Combines a base decoration with a material decoration and mirrors the outcome locally; unlike
  * the other requests in this set it sets m_Suicide to false. On success Perther copies the
  * resulting part's id and level into the Response, refreshes the apple count and writes the new
- * level into the matching UserDecopartsData record.
+ * level into the matching UserDecopartsData record. The local level and apple count replaced by
+ * those writes are kept in the Response, so a caller can present the outcome as before and after.
  */
 using UnityEngine;
 
@@ -10,9 +11,13 @@
 {
 	private NWDecoLevelUp.SendData m_Param;
 	private NetworkRequestDecoLevelUp.Response m_ResponseData;
+	private int m_BaseId;
+	private int m_MaterialId;
 	public NetworkRequestDecoLevelUp(int baseId, int materialId)
 	{
 		NetworkRequestBase.Debug.Log("call:DecoLevelUp.Constructor");
+		this.m_BaseId = baseId;
+		this.m_MaterialId = materialId;
 		this.m_Param = new NWDecoLevelUp.SendData(baseId, materialId);
 		this.m_Suicide = false;
 	}
@@ -30,22 +35,32 @@
 	{
 		NetworkRequestBase.Debug.Log("call:DecoLevelUp.Perther");
 		NWDecoLevelUp nWDecoLevelUp = networkBase as NWDecoLevelUp;
-		this.m_ResponseData = new NetworkRequestDecoLevelUp.Response();
-		this.m_ResponseData.result_code = (NetWorkError.ErrorStatus)nWDecoLevelUp.response_code;
-		// id and level stay at 0 when ErrorPerther builds the response instead.
+		this.m_ResponseData = this.CreateResponse((NetWorkError.ErrorStatus)nWDecoLevelUp.response_code);
+		// id, level and the before/after values stay at 0 when ErrorPerther builds the response instead.
 		this.m_ResponseData.id = nWDecoLevelUp.deco_info.id;
 		this.m_ResponseData.level = nWDecoLevelUp.deco_info.level;
+		// Each local value has to be read before the server's value replaces it.
+		this.m_ResponseData.before_apple = App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Apple;
+		this.m_ResponseData.after_apple = nWDecoLevelUp.user_info.apples_num;
 		App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Apple = nWDecoLevelUp.user_info.apples_num;
 		// Precondition: Items must already hold a record for deco_info.id, because Level is
-		// assigned to the result without a null check.
+		// read from and assigned to the result without a null check.
 		UserDecopartsData decopartsData = App.SingletonMonoBehaviour<UserDataManager>.Instance.Items.GetDecopartsData(nWDecoLevelUp.deco_info.id);
+		this.m_ResponseData.before_level = decopartsData.Level;
 		decopartsData.Level = nWDecoLevelUp.deco_info.level;
 	}
 	public override void ErrorPerther(NetWorkError.ErrorStatus status, NetWorkBase networkBase)
 	{
 		NetworkRequestBase.Debug.Log("call:DecoLevelUp.ErrorPerther");
-		this.m_ResponseData = new NetworkRequestDecoLevelUp.Response();
-		this.m_ResponseData.result_code = status;
+		this.m_ResponseData = this.CreateResponse(status);
+	}
+	private NetworkRequestDecoLevelUp.Response CreateResponse(NetWorkError.ErrorStatus status)
+	{
+		NetworkRequestDecoLevelUp.Response responseData = new NetworkRequestDecoLevelUp.Response();
+		responseData.result_code = status;
+		responseData.base_id = this.m_BaseId;
+		responseData.material_id = this.m_MaterialId;
+		return responseData;
 	}
 	public override void Destroy()
 	{
@@ -69,6 +84,28 @@
 		public string auth_code;
 		public int id;
 		public int level;
+		// The ids the request was made with, set on failure as well.
+		public int base_id;
+		public int material_id;
+		// Local values held when the reply arrived, and the apple count that replaced the old one.
+		public int before_level;
+		public int before_apple;
+		public int after_apple;
+		public int level_gain
+		{
+			get
+			{
+				return this.level - this.before_level;
+			}
+		}
+		// Negative when apples were spent.
+		public int apple_change
+		{
+			get
+			{
+				return this.after_apple - this.before_apple;
+			}
+		}
 		public Response()
 		{
 		}
